On the STK500 board settings page, the dirty state cannot be trusted. If a write fails, the page still reports itself clean, even though the new voltages or clock never reached the board. A failed read also marks unsent edits as clean. In the other direction, moving a value and putting it back leaves the page dirty although there is nothing to send. We want the dirty state to say whether the values on screen differ from what the board is known to hold, so that users can rely on it before programming a target.

IsDirty on this page is driven by events and not by values. Each of the three change handlers sets it to true, and both button handlers finish by setting it to false whatever the status was. So the flag really means that a control has moved since the last button press. What a user wants to know is whether the settings on screen are the settings on the board, and those two questions come apart in several ordinary situations.

The worst case is a failed write. WriteButton_Click calls WriteBoardPropertiesSTK500, checks the status, reports the failure, and then runs IsDirty = false regardless. Suppose the clock was read as 1000, the user sets 1200, and the write fails. Under the present lines ClockGenerator still says 1200 and IsDirty is false, so the page claims that the board agrees with a value it never confirmed. After the change the same sequence leaves 1200 on screen with IsDirty true.

ReadButton_Click has the same flaw. ReadBoardsettings copies Aref and ClockGenerator only when the status is OK, so after a failed read an edited clock is still there and still unsent, yet the flag is cleared. The opposite error comes from the change handlers. With Vtg at 5.0 and Aref read as 3.0, moving Aref to 3.5 and back to 3.0 leaves IsDirty true today, although a write would send exactly what was read. With a comparison against the values read, it goes back to false.

The smallest repair would be to move the two IsDirty = false lines under the success check. That cures the failed write, but it leaves the flag counting movements, and it says nothing sensible when a write succeeds and the re-read after it fails. I prefer to give the page a record of what the board is known to hold and derive the flag from comparing the screen with it. Each button outcome then becomes a question of what we know about the board afterwards.

The comparison has to use the precision that is actually sent. The write rounds both voltages to one decimal and converts the clock to a whole number, so a Vtg of 3.27 and one of 3.3 both go out as 3.3. Treating those as different would call the page dirty when a write could change nothing. I therefore put the rounding into one small private type, BoardValues, and let both the write and the comparison go through it, so the two cannot drift apart.

The clock needs a little care there. Convert.ToInt64 rounds halves to even, and it throws for a double outside the range of a long. Today that conversion happens only when Write is pressed, and I do not want it to start throwing while somebody is adjusting a control. Math.Round on a double also rounds halves to even, so BoardValues keeps a rounded double and the conversion to long stays in the write. A clock of 1000.5 still reaches the board as 1000.

Next is where to recompute the flag. The obvious place is the existing handlers, but they are raised by the controls, and a control event can run before a two-way binding has updated the page property. That was harmless while the handler only set true, but a comparison against a stale ClockGenerator would miss an edit. I register a changed callback on Vtg, Aref and ClockGenerator instead, so the comparison always sees the new value. The metadata default of 0.0 is what a null metadata already gives a double property.

That leaves clockSlider_ValueChanged without work. Its signature suggests that the page markup subscribes to it, so it probably has to stay for the page to load, and I keep it with a comment pointing to the callback. Vtg_Changed and Aref_Changed keep their real job, which is the rule that Aref never exceeds Vtg. If Vtg goes from 5.0 to 3.3 with Aref at 5.0, Aref follows to 3.3. Moving Vtg back to 5.0 does not restore Aref, so the page rightly stays dirty.

Values arriving from the board also change these properties, and they are not edits. A reading flag therefore holds the comparison back while MainWnd.ReadVtg and ReadBoardsettings run, and it is released in a finally block so that an exception cannot leave it stuck. When the read succeeds, I record what is on screen at that point and clear the flag. The record is taken after the Vtg and Aref rule has had its say, which means a successful read always ends clean, just as it does now.

When the read fails, nothing new is recorded. If the page was clean it stays clean, which also covers a first read that fails before any board values exist. If it was dirty, I compare again, because the voltage refresh may have replaced the edit that made it dirty. In the usual case of an edited clock the value still differs and the flag stays set. Before any successful read there is nothing to compare with, so any edit counts as dirty, which is today's behaviour.

A write has two outcomes that deserve different treatment. On success the values sent become the known board values straight away, before the re-read, so if that re-read fails the page reports the failure but does not pretend the edits are still pending. On failure I forget the known values altogether. All three settings go out in one call, and a bad status does not tell me which of them arrived, so comparing against the old reading could produce a false clean. The page then stays dirty until a read or a write succeeds.

Both buttons need the same sequence of voltage refresh, settings read and bookkeeping, so I put it in a ReadBoard method that takes logOutput. The Read button still passes true and the re-read after a write still passes false. Failures are still reported through ReportStatusInteractive by the button handlers, once per click, and a failed re-read still replaces the status of the successful write, so the user sees the same messages as before.

For the rest of the program the surface is unchanged. The programming dialog creates the page with the parameterless constructor and sets MainWnd and ProgLogic in the initializer, and that works as it does today. IsDirty keeps its name and type. If the markup enables the Write button from IsDirty, which I should check, the visible effect is that Write remains available after a failed write and becomes unavailable once an edit is undone.

Tests should use a programming logic whose status can be chosen. A failed write must leave IsDirty true with the values untouched, and it must stay true even if the user goes back to the earlier reading. A successful write with a failing re-read must end clean and report once. A failed read over an edited clock must stay dirty. Moving a value away and back after a good read must end clean, and a Vtg of 3.27 against a board value of 3.3 must count as equal.

@@ -1,10 +1,10 @@
 /*
  * Shows and writes three board settings as dependency properties: target voltage, reference
  * voltage and clock generator. Loading or Read gets the voltage through the dialog and the
- * reference and clock through ReadBoardsettings. Editing any value sets IsDirty, and the Vtg and
- * Aref handlers keep Aref no greater than Vtg. Write sends all three rounded values in one call
- * and re-reads them if it succeeds. Any failure is reported through the status service, and
- * IsDirty is cleared afterwards.
+ * reference and clock through ReadBoardsettings. IsDirty is set while the values Write would send
+ * differ from those the board is known to hold. The Vtg and Aref handlers keep Aref no greater
+ * than Vtg. Write sends all three rounded values in one call and re-reads them if it succeeds.
+ * Any failure is reported through the status service, and a failed write leaves IsDirty set.
  */
 using System;
 using System.Windows;
@@ -37,7 +37,7 @@
         /// </summary>
         public static readonly DependencyProperty VtgProperty =
           DependencyProperty.Register("Vtg", typeof(double),
-            typeof(BoardSettingsPageSTK500), null);
+            typeof(BoardSettingsPageSTK500), new PropertyMetadata(0.0, OnBoardValueChanged));
 
         /// <summary>
         /// The vtg.
@@ -53,7 +53,7 @@
         /// </summary>
         public static readonly DependencyProperty ArefProperty =
           DependencyProperty.Register("Aref", typeof(double),
-            typeof(BoardSettingsPageSTK500), null);
+            typeof(BoardSettingsPageSTK500), new PropertyMetadata(0.0, OnBoardValueChanged));
 
         /// <summary>
         /// The aref.
@@ -69,7 +69,7 @@
         /// </summary>
         public static readonly DependencyProperty ClockGeneratorProperty =
             DependencyProperty.Register("ClockGenerator", typeof(double),
-                typeof(BoardSettingsPageSTK500), null);
+                typeof(BoardSettingsPageSTK500), new PropertyMetadata(0.0, OnBoardValueChanged));
 
         /// <summary>
         /// The clock generator.
@@ -84,6 +84,36 @@
 
         #endregion
 
+        /// <summary>
+        /// The three settings at the precision in which they are sent to the board.
+        /// </summary>
+        private sealed class BoardValues
+        {
+            public readonly double Vtg;
+            public readonly double Aref;
+            public readonly double ClockGenerator;
+
+            public BoardValues(double vtg, double aref, double clockGenerator)
+            {
+                // Voltages are rounded to one decimal, so 3.27 becomes 3.3. The clock is rounded
+                // to a whole number with halves going to even, so 1000.5 becomes 1000.
+                Vtg = Math.Round(vtg, 1);
+                Aref = Math.Round(aref, 1);
+                ClockGenerator = Math.Round(clockGenerator);
+            }
+
+            public bool SameAs(BoardValues other)
+            {
+                return Vtg == other.Vtg && Aref == other.Aref && ClockGenerator == other.ClockGenerator;
+            }
+        }
+
+        // What the board is known to hold, or null when that is not known.
+        private BoardValues boardValues;
+
+        // True while values from the board are being put on screen; those are not edits.
+        private bool readingBoard;
+
         public BoardSettingsPageSTK500()
         {
             InitializeComponent();
@@ -108,16 +138,55 @@
 
         private void ReadButton_Click(object sender, RoutedEventArgs e)
         {
-            MainWnd.ReadVtg(this);
             IStatus status;
-            // The Read button passes true for logOutput; the bool result is ignored and only
-            // status decides whether to report.
-            ReadBoardsettings(true, out status);
+            // The Read button passes true for logOutput.
+            ReadBoard(true, out status);
             if (!status.IsOk())
             {
                 ATServiceProvider.StatusService.ReportStatusInteractive(status);
             }
-            IsDirty = false;
+        }
+
+        private void ReadBoard(bool logOutput, out IStatus status)
+        {
+            readingBoard = true;
+            try
+            {
+                MainWnd.ReadVtg(this);
+                if (ReadBoardsettings(logOutput, out status))
+                {
+                    boardValues = CurrentValues();
+                    IsDirty = false;
+                }
+            }
+            finally
+            {
+                readingBoard = false;
+            }
+            // Still dirty means the read failed. The voltage may have been refreshed all the same,
+            // so check whether any edit is left.
+            if (IsDirty)
+            {
+                UpdateIsDirty();
+            }
+        }
+
+        private BoardValues CurrentValues()
+        {
+            return new BoardValues(Vtg, Aref, ClockGenerator);
+        }
+
+        private void UpdateIsDirty()
+        {
+            if (!readingBoard)
+            {
+                IsDirty = boardValues == null || !CurrentValues().SameAs(boardValues);
+            }
+        }
+
+        private static void OnBoardValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BoardSettingsPageSTK500)d).UpdateIsDirty();
         }
 
         private bool ReadBoardsettings(bool logOutput, out IStatus status)
@@ -144,7 +213,6 @@
             {
                 Aref = Vtg;
             }
-            IsDirty = true;
         }
 
         private void Aref_Changed(object sender, EventArgs e)
@@ -155,32 +223,39 @@
             {
                 Vtg = Aref;
             }
-            IsDirty = true;
         }
 
         private void clockSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            IsDirty = true;
+            // Nothing to do: IsDirty follows the ClockGenerator property, see OnBoardValueChanged.
         }
 
         private void WriteButton_Click(object sender, RoutedEventArgs e)
         {
             IStatus status;
-            // Voltages are rounded to one decimal, so 3.27 becomes 3.3. The clock goes through
-            // Convert.ToInt64, which rounds halves to even, so 1000.5 becomes 1000.
-            ProgLogic.WriteBoardPropertiesSTK500(Math.Round(Vtg, 1), Math.Round(Aref, 1), Convert.ToInt64(ClockGenerator), out status);
+            BoardValues sent = CurrentValues();
+            ProgLogic.WriteBoardPropertiesSTK500(sent.Vtg, sent.Aref, Convert.ToInt64(sent.ClockGenerator), out status);
             if (status.IsOk())
             {
-                MainWnd.ReadVtg(this);  //reads everything - needs to be called if Vtg changed.
-                // This re-read passes false for logOutput and reuses status. If the write succeeds
-                // but this read fails, the read failure is what gets reported below.
-                ReadBoardsettings(false, out status);
+                // The board holds the sent values now, even if the re-read below fails.
+                boardValues = sent;
+                UpdateIsDirty();
+                // Reads everything, Vtg included. This re-read passes false for logOutput and
+                // reuses status. If the write succeeds but this read fails, the read failure is
+                // what gets reported below.
+                ReadBoard(false, out status);
+            }
+            else
+            {
+                // There is no telling which of the values arrived, so the page stays dirty until
+                // a read or a write succeeds.
+                boardValues = null;
+                UpdateIsDirty();
             }
             if (!status.IsOk())
             {
                 ATServiceProvider.StatusService.ReportStatusInteractive(status);
             }
-            IsDirty = false;
         }
     }
 }
